The peak hold menu recognises its reset entry only by its label: the header text has to be exactly "RESET". If someone translates the label, changes its casing or uses an icon instead, the entry stops resetting, and in most cases nothing signals the failure. We want menu markup to be able to declare which entry is the reset entry, whatever its header shows. Existing menus that rely on the "RESET" header must keep working without changes, and entries that carry a hold time must still send that time.

RequestSetValue decides what a chosen menu item means in two steps. If the item's DataContext is a PhaseScopePeakHoldTime, the value is cast to int and sent through PeakHoldInput. Otherwise the code calls ToString on the header and compares the result with "RESET", and only an exact match calls PeakHoldReset.SendPress. The visible label is therefore also the identifier of the action, and the comment above the check states that the comparison is ordinal and case-sensitive.

That coupling is the weakness. A label is something a designer or translator expects to change freely, but here a change of casing is enough to disconnect the action. The failure is also quiet, because an item that matches neither branch does nothing. A header built from elements fares no better: a StackPanel holding an icon and text turns into its type name under ToString, which never equals "RESET".

Take an item headed "Reset" whose DataContext is not a hold time. Under the present lines, "Reset".Equals("RESET") is false, so choosing the item sends nothing. Once the item is marked as the reset entry, IsResetItem returns true from the mark alone and SendPress is called. An item headed "RESET" without a mark gives true from the comparison both before and after, so it resets in either case.

I want the mark to live on the menu item, because that is where the meaning belongs and RequestSetValue already receives the MenuItem. An attached boolean property, IsPeakHoldReset, does this and can be set in markup or through a style. The alternative closest to the present code is a configurable header string on the button. That would cover translation, but it would still tie the action to text, it would need two values kept in step, and it would do nothing for an icon header. A case-insensitive comparison would solve only the casing problem.

The header comparison stays as a fallback, since menus that use it probably exist in the accompanying markup and should not need touching. The property defaults to false, so an unmarked item is judged exactly as it is today. One consequence is that setting the mark to false on an item headed "RESET" does not stop it from resetting. I accept that, because telling an explicit false from the default would add complexity for a case nobody needs, and I document it on the property instead.

Order matters in two places. The hold time check still comes first, so an item with a PhaseScopePeakHoldTime as its DataContext sends its time even if it is also marked. That keeps the results for time entries unchanged. Inside IsResetItem the mark is read before the header, so a marked item with no header at all never reaches the ToString call. Today such an item, with no hold time either, throws a NullReferenceException at that call. An unmarked item without a header still does, and I leave that alone because it is a separate question from identifying the reset entry.

The reset branch remains inside the check that PeakHoldInput is not null, so a marked item has the same precondition as one headed "RESET". The comment in RequestSetValue has to describe the mark as well as the text, and so does the summary at the top of the file. The accessors take a MenuItem, not a general DependencyObject, because a mark on any other element would never be read. Any menu whose label is to change will have to set the property on its reset item, since nothing can infer it.

A test should pin down five cases with a non-null PeakHoldInput: a marked item headed "Reset" presses PeakHoldReset; a marked item with a null header does the same without throwing; an unmarked item headed "RESET" still presses it; an unmarked item headed "Reset" still does nothing; and a marked item carrying a hold time sends that time and does not press reset. The last case matters most, because it fixes the precedence between the two branches.

@@ -3,7 +3,8 @@
  * closes the ContextMenu to the right, and closing the menu unchecks the button. The
  * PhaseScopeBasicFrontPanelVm is cached from DataContext on each change and handles the menu
  * choices. An item whose DataContext is a PhaseScopePeakHoldTime sends that time as an int to
- * PeakHoldInput, and an item headed RESET presses PeakHoldReset.
+ * PeakHoldInput, and an item marked with the attached property IsPeakHoldReset, or headed RESET,
+ * presses PeakHoldReset.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,24 @@
             {
                 SetValue(PeakHoldTimeControlStyleProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Marks a menu item as the one that resets the peak hold, whatever its header shows.
+        /// An item headed RESET resets even when this is false.
+        /// </summary>
+        public static readonly DependencyProperty IsPeakHoldResetProperty = DependencyProperty.RegisterAttached(
+           "IsPeakHoldReset", typeof(bool), typeof(PageSiteRegistryTree),
+           new PropertyMetadata(false));
+
+        public static bool GetIsPeakHoldReset(MenuItem menuItem)
+        {
+            return (bool)menuItem.GetValue(IsPeakHoldResetProperty);
+        }
+
+        public static void SetIsPeakHoldReset(MenuItem menuItem, bool value)
+        {
+            menuItem.SetValue(IsPeakHoldResetProperty, value);
         }
 
         public PageSiteRegistryTree()
@@ -82,20 +101,32 @@
                 if (viewModel != null)
                 {
                     var src = menuItem.DataContext;
-                    // Any other item acts only if its header text equals "RESET" exactly, by a
-                    // case-sensitive ordinal comparison. Reset also needs PeakHoldInput to be
-                    // non-null, because it sits inside that check.
+                    // A hold time takes precedence over the reset mark. Any other item acts only
+                    // if IsResetItem accepts it. Reset also needs PeakHoldInput to be non-null,
+                    // because it sits inside that check.
                     if (src is PhaseScopePeakHoldTime)
                     {
                         viewModel.RequestSetValue((int)src);
                     }
-                    else if (menuItem.Header.ToString().Equals("RESET"))
+                    else if (IsResetItem(menuItem))
                     {
                         _vm.PeakHoldReset.SendPress();
                     }
                 }
                 SetUnchecked();
             }
+        }
+
+        private static bool IsResetItem(MenuItem menuItem)
+        {
+            // The mark is read first, so a marked item may have any header or none.
+            if (GetIsPeakHoldReset(menuItem))
+            {
+                return true;
+            }
+            // Unmarked items are recognised by their header text, by a case-sensitive ordinal
+            // comparison.
+            return menuItem.Header.ToString().Equals("RESET");
         }
 
         protected override void OnCheckedChanged(DependencyPropertyChangedEventArgs args)
